Card descriptions print their numbers straight from the card definition, so a placeholder such as the damage value always shows the level-0 figure. The stat slots below the description, meanwhile, show the value at the card's actual level. On an upgraded card the two disagree, and writers cannot say how much a value grows per level.

Translators should be able to opt in, per placeholder, to three extra forms: the value at the shown card's level, the same value as a percentage, and the per-level increment. These should work for referenced entities too. Existing description strings must render exactly as they do today.

Today the description goes through Parse, which runs a regex over the localized text. Evaluator then replaces each %(…) placeholder. It resolves an optional entity mark to a PropertyProvider, looks up the named property and returns its raw value. The only exceptions are the one-character modifiers "%" (value times 100) and "t" (localized target-type name). Nothing in that path looks at m_Card.level or at m_UpgradeableAttrib. So a description placeholder always shows the definition's base number.

The stat slots work differently. Every Check method except CheckWeaponTypeStat computes base plus GetAttribute(name) times m_Card.level. For a card with dmg 12, a dmg upgrade of 2 and level 3, the damage slot reads 18, while "%(dmg)" in the description reads 12. That mismatch is the gap. Descriptions also have no way to express "+2 per level", which is often exactly what an ability description wants to say.

I don't want to change what plain "%(dmg)" produces. Existing translations may be written around base values, for example for things that do not scale. Silently switching every placeholder to levelled values would alter texts nobody asked to alter. The modifier slot is already the extension point the regex offers: group 3 is any single character after a second colon. So the natural design adds more modifier letters. "u" gives the upgraded value at the shown card's level. "p" gives that upgraded value scaled by 100, the levelled counterpart of "%". "d" gives the per-level increment alone. Unmodified placeholders, "%" and "t" keep their current branches untouched.

The main design question is which upgrade block applies. For a placeholder on the card's own properties, m_UpgradeableAttrib is already loaded in Init for m_Card.id, so I reuse it. When the entity mark resolves to another definition, the shown card's block is the wrong one. That happens either through a numeric id as in %(12:dmg) or through an int property such as spawner_entity_id. The resolution code therefore has to remember which card id it ended up at, not just the PropertyProvider. I add a targetId that starts at m_Card.id and is overwritten in both resolution branches with eid or cfg.intValue. For any id other than the shown card's, the block comes from db.GetUpgradesAttributesFromACard(id). That is the same database call Init already makes on the same gameDatabase, so no new dependency appears.

For the level, I use m_Card.level in all cases, including referenced entities. A spawned entity is probably meant to scale with the card that spawns it. There is no other level available inside Evaluator anyway. When drone info is shown, m_Card is the drone card, so its own level is used, which matches what its stat slots display.

I put this lookup in a small helper that returns the per-level step for a card id and property name. A second helper formats results. Levelled values are sums of floats such as 0.2 + 0.05 * 2. Printing them raw could show float noise, so I round to two decimals with Math.Round, as CheckDPSStata already does for its slot. The helper returns 0 when the database hands back no block. I only do this because a referenced entity may have no upgrade entry. The stat path never queries other ids, so it does not face that case.

Parsing follows the existing "%" branch. If float.TryParse fails on prop.value, the branch falls through to the final "return prop.value". A non-numeric property written with "u" or "p" therefore prints its raw value instead of throwing. "d" does not parse the base value at all. It only reports the increment, which GetAttribute presumably returns as 0 for properties without an upgrade, so it prints "0". If the property itself is missing, the earlier "<name>" return still fires before any modifier is examined. Unknown names stay visible the same way for the new modifiers.

Some worked values. Take a card at level 3 whose dmg is 12 with an upgrade of 2. Today "%(dmg)" gives "12" and "%(dmg:u)"… wait, that form has no mark, so the written form is "%(:dmg:u)" with an empty mark. Today that gives "12", because an unknown modifier falls through to the raw value. With the change, "%(:dmg:u)" gives "18" and "%(:dmg:d)" gives "2", while "%(dmg)" still gives "12". Now take a property with base 0.2, an upgrade of 0.05 and level 2. "%(:crit:%)" keeps printing "20". "%(:crit:p)" prints "30", since (0.2 + 0.1) * 100 rounds to 30.

The empty-mark syntax deserves a check. The regex is %\((?:(\w*)\:)?(\w*)(?:\:(.))?\). With "%(:dmg:u)", group 1 matches the empty string. Then m_PropertyProvider.GetProperty("") probably returns null and Int32.TryParse("") fails, so the target stays the shown card. "%(spawner_entity_id:hp:u)" resolves through cfg to the spawned entity's definition and that entity's upgrade block, with the current card's level.

Another option would be to compute levelled values by calling into the Check methods. Those methods write straight into m_Stats slots and do not return values, and they cover only a fixed list of names. Descriptions can reference any property, so a generic per-name computation inside the evaluator is the right scope. It mirrors the same base-plus-step-times-level formula the slots use.

The comments need updating. The header says placeholders are replaced with property values, and the Parse comment lists only the existing forms. Both should mention the levelled modifiers. The RenderCardDescription comment says Parse fills placeholders from the provider. It should now note that levelled forms also use the shown card's level. The Evaluator summary should describe the modifier set. The existing remark that group 3 is always defined and empty without a modifier stays accurate.

A test should pin down several things. Plain placeholders and "%" produce identical output before and after the change. "u" on an own property equals the corresponding stat slot value, for example 18 in the case above. "d" prints the raw step. "p" rounds float noise away. A numeric-mark placeholder uses the referenced card's upgrade block, not the shown card's. A non-numeric property with "u" returns its raw value, and a missing property still renders as "<name>".

@@ -6,6 +6,8 @@
  * written into a fixed slot of m_Stats. For cards that spawn another entity, ShowDroneInfo swaps
  * the view to that entity and HideDroneInfo restores the original, both through Refresh.
  * Description text is passed through a regex that replaces %(…) placeholders with property values.
+ * Placeholders may opt into the card's level with the u (upgraded value), p (upgraded value as a
+ * percentage) and d (per-level increment) modifiers; unmodified placeholders print base values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -361,7 +363,8 @@
         void RenderCardDescription()
         {
             // The description key uses the property provider's id, and Parse fills its
-            // placeholders from that same provider.
+            // placeholders from that same provider. Levelled modifiers also use the shown card's
+            // level.
             m_CardDescription.text = Parse(Language.Get("CARD_DESC_" + m_PropertyProvider.id));
 
         }
@@ -485,7 +488,9 @@
 
         /// <summary>
         /// Regex callback. Group 1 is an optional entity mark, group 2 is the property name, and
-        /// group 3 is an optional one-character modifier.
+        /// group 3 is an optional one-character modifier: % (value times 100), t (localized target
+        /// type), u (value at the card's level), p (levelled value times 100) or d (per-level
+        /// increment).
         /// </summary>
         String Evaluator(Match match)
         {
@@ -495,14 +500,23 @@
             int eid = 0;
 
             PropertyProvider target = m_PropertyProvider;
+            // Card id whose upgrade attributes apply to the target. It stays the shown card's id
+            // unless the mark resolves to another definition.
+            int targetId = m_Card.id;
             DataProperty cfg = m_PropertyProvider.GetProperty(entity_mark);
             // A numeric mark names a card definition directly, as in %(12:dmg). Otherwise the
             // mark, such as spawner_entity_id, is read as a property of the current provider, and
             // if it holds an int, that id's definition becomes the target.
             if (Int32.TryParse(entity_mark, out eid))
+            {
                 target = db.GetCardDefinition(eid);
+                targetId = eid;
+            }
             else if (cfg != null && cfg.type == PropertyValueType.Int)
+            {
                 target = db.GetCardDefinition(cfg.intValue);
+                targetId = cfg.intValue;
+            }
 
             DataProperty prop = target.GetProperty(property);
             // Unknown properties stay visible in the text as <name> instead of failing.
@@ -529,14 +543,61 @@
                     // target type.
                     return Language.Get("TARGET_TYPE_" + property);
                 }
+                else if (modifier == "u")
+                {
+                    // The u modifier applies the level upgrades the same way the stat slots do, so
+                    // dmg 12 with an upgrade of 2 at level 3 prints as 18.
+                    float val = 0;
+                    if (float.TryParse(prop.value, out val))
+                    {
+                        return FormatLeveledValue(val + GetUpgradeStep(db, targetId, property) * m_Card.level);
+                    }
+                }
+                else if (modifier == "p")
+                {
+                    // The p modifier is the levelled counterpart of %, so 0.2 with an upgrade of
+                    // 0.05 at level 2 prints as 30.
+                    float val = 0;
+                    if (float.TryParse(prop.value, out val))
+                    {
+                        return FormatLeveledValue((val + GetUpgradeStep(db, targetId, property) * m_Card.level) * 100);
+                    }
+                }
+                else if (modifier == "d")
+                {
+                    // The d modifier ignores the base value and prints only the per-level
+                    // increment, so an upgrade of 2 prints as 2.
+                    return FormatLeveledValue(GetUpgradeStep(db, targetId, property));
+                }
             }
             return prop.value;
         }
 
+        /// <summary>
+        /// Per-level increment of a property for the given card id. The shown card reuses the
+        /// block loaded in Init, and any other id is looked up in the database.
+        /// </summary>
+        float GetUpgradeStep(Data.Database db, int cardId, string property)
+        {
+            UpgradeAttributeBlock attrib = m_UpgradeableAttrib;
+            if (cardId != m_Card.id)
+                attrib = db.GetUpgradesAttributesFromACard(cardId);
+            // A referenced entity without upgrade entries does not scale.
+            if (attrib == null)
+                return 0f;
+            return attrib.GetAttribute(property);
+        }
+
+        string FormatLeveledValue(float value)
+        {
+            // Same rounding as the DPS slot, so 33.3333 prints as 33.33.
+            return Math.Round(value, 2).ToString();
+        }
+
         string Parse(string txt)
         {
             // Matches %(name), %(mark:name) and %(mark:name:m). For example, %(range) becomes the
-            // card's range value.
+            // card's base range value and %(:range:u) its range at the card's level.
             Regex expr = new Regex(@"\%\((?:(\w*)\:)?(\w*)(?:\:(.))?\)");
             return expr.Replace(txt, Evaluator);
         }
